Whether a collection of points is checked as a path or point by point is decided today only by its runtime type. Any list of two or more points gets sampled along the lines between consecutive entries. Any other enumerable is checked only at its own points, even when it really describes a path. Callers holding scattered points in a list cannot opt out of the interpolation, and callers with a lazy path sequence cannot opt in. Callers should be able to say which they mean. Existing calls must keep exactly today's behaviour.

CheckPointsAccess has two ways of treating its input. If the enumerable turns out to be an IList<Vector3> with at least two entries, it becomes a polyline. Each pair of consecutive points is a segment, and each segment is sampled at steps = max(1, ceil(length / 6)) intervals, endpoints included. Everything else goes through a plain foreach that hands each point to CheckAccess unchanged. The branch is chosen by `points is IList<Vector3> pointList && pointList.Count >= 2`, so the caller never decides. The collection type does.

That works for the common case but makes two cases awkward. Arrays and List<T> both implement IList<T>. So a caller who builds a list of independent sample positions, such as grid cells or brush centres, always gets extra checks at interpolated positions between unrelated neighbours. That includes the jump from the end of one row to the start of the next. Those positions were never going to be touched by the tool, yet one of them lying inside a ward denies the whole action. The reverse also happens. A path produced by a LINQ projection or any other lazy sequence fails the `is IList` test, so only its vertices are checked. A 13-unit gap between two vertices is not sampled at all, although the same two points in a List would be checked four times.

I want callers to state their intent with a small public enum of three values. Auto keeps today's type-based choice. Path joins consecutive points into segments whatever the collection type. Points checks each point on its own with no interpolation. The enum is nested in the static class, so callers reach it as WardProtectionManager.PointsMode. That matches how everything else here is reached through the class, and it keeps the namespace clean.

The new parameter goes last and defaults to Auto. The Carve and Ramp actions call CheckPointsAccess positionally with player, points, radius and flash. With a trailing optional argument those calls compile unchanged and get exactly today's behaviour. I could have switched the default to Path or Points, but Ramp's masterPoints are probably a path, and Carve's evaluationPoints still need checking before anyone changes how they are treated. Keeping Auto as the default leaves that decision to each call site later.

I considered two alternatives. One is a separate method for scattered points. The other is a bool such as "interpolate". A separate method would duplicate the early-out for disabled protection and the null guard. A bool could not express the third state, "let the type decide", so the default could not match today's behaviour and still let a non-list enumerable be treated as a path. A three-valued enum covers all of these without duplication.

I resolve the mode into one nullable local, pathPoints, before any checking starts. In Auto mode it is `points as IList<Vector3>`, the same test as today, without the count condition. In Path mode it is the list itself when the input already is one, and otherwise a new List<Vector3> copied from the enumerable. The copy is needed because the segment loop indexes by position and reads Count. Copying once also means a lazy sequence is not enumerated twice. In Points mode pathPoints stays null. The polyline branch then runs only when pathPoints is non-null and holds at least two entries. That is exactly today's condition in Auto mode.

The foreach fallback then iterates `pathPoints ?? points`. In Points mode and in Auto mode with a non-list, that is the original enumerable, as today. In Path mode with a sequence that copied to fewer than two points, it is the copy. So the sequence is not enumerated a second time and a single point is still checked. In Auto mode with a one-element list, pathPoints is the same object as points, so nothing changes. An empty collection still falls through the foreach and returns true in every mode.

Here are two concrete inputs. Take a List holding (0,0,0) and (13,0,0). Today, and in Auto or Path mode, the segment length is 13 and steps = ceil(13/6) = 3. CheckAccess runs at x = 0, 4.33, 8.67 and 13. In Points mode it runs only at x = 0 and x = 13, two calls instead of four. Now take the same two points produced by a Select over some other collection. Today and in Auto mode only x = 0 and x = 13 are checked, because the sequence is not an IList. In Path mode the sequence is copied to a List and the same four positions as above are checked.

The per-segment sampling stays as it is. The comment about the 13-unit example, zero-length segments and shared endpoints stays true for whichever list the loop now walks. Only the loop variable changes from the pattern-bound pointList to pathPoints. The radius and flash arguments still pass straight through to CheckAccess for every sample. So the first denial still returns false and flashes once when flash is set. The order inside CheckAccess, with disabled protection first, then the admin or no-cost bypass, then PrivateArea.CheckAccess, is unaffected.

Comments need mending in three places. The file header says CheckPointsAccess walks "a path or a collection" without saying who decides. It gets a clause noting that the collection type decides by default but a caller may choose. The comment above the polyline branch now says the branch applies in Path and Auto mode, and a comment in the Path-mode resolution mentions the copy. The comment above the foreach claimed that other enumerables and single-point lists go there. It now explains which cases fall through in each mode. CheckPointsAccess also gets a short summary describing the mode parameter.

There are a few edge cases. A null points argument still returns true before the mode is looked at, so Path mode never tries to copy null. When protection is disabled, nothing is copied either, because the early return comes first. An unknown enum value cast from an integer leaves pathPoints null and behaves like Points mode. That is the conservative reading, because every supplied point is still checked.

Tests should pin down four cases. Auto mode should reproduce today's calls exactly for a List, an array and a non-list sequence. Points mode on a two-point List should call the access check only for the two given points. Path mode on a non-list sequence should sample segments with the same step count as a List, and should enumerate the sequence only once. Path mode on a one-point sequence and on an empty sequence should check one point and zero points respectively, and both should return true when nothing is denied.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a terrain or tool action may touch a point or a set of points under ward
  * protection. CheckAccess handles one point, and CheckPointsAccess walks a path or a collection
- * through it. Inside CheckAccess the order is fixed: disabled protection allows everything, then
+ * through it; by default the collection type decides which, but a caller may ask for either.
+ * Inside CheckAccess the order is fixed: disabled protection allows everything, then
  * the admin or no-cost bypass, and only then the game's PrivateArea.CheckAccess. IsAdminOrCreative
  * supplies that bypass test.
  */
@@ -12,6 +13,27 @@
 {
     public static class WardProtectionManager
     {
+        /// <summary>
+        /// How CheckPointsAccess interprets the points it is given.
+        /// </summary>
+        public enum PointsMode
+        {
+            /// <summary>
+            /// A list of two or more points is a path; anything else is checked point by point.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Consecutive points are joined into a path whatever the collection type.
+            /// </summary>
+            Path,
+
+            /// <summary>
+            /// Each point is checked on its own, with no sampling between points.
+            /// </summary>
+            Points
+        }
+
         /// <summary>
         /// Returns true when the action is allowed; radius matters only when full-brush checking is
         /// enabled.
@@ -41,21 +63,37 @@
             return PrivateArea.CheckAccess(point, checkRadius, flash, false);
         }
 
-        public static bool CheckPointsAccess(Player player, IEnumerable<Vector3> points, float radius = 0f, bool flash = false)
+        /// <summary>
+        /// Returns true when every checked point is allowed. The mode decides whether consecutive
+        /// points are joined into sampled segments or checked individually.
+        /// </summary>
+        public static bool CheckPointsAccess(Player player, IEnumerable<Vector3> points, float radius = 0f, bool flash = false, PointsMode mode = PointsMode.Auto)
         {
             if (!Plugin.ProtectWardedAreas || points == null)
             {
                 return true;
             }
 
-            // A list of two or more points is treated as a polyline, and each segment is sampled
-            // every 6 units or less.
-            if (points is IList<Vector3> pointList && pointList.Count >= 2)
+            IList<Vector3> pathPoints = null;
+            if (mode == PointsMode.Path)
             {
-                for (int i = 0; i < pointList.Count - 1; i++)
+                // Any enumerable can be walked as a path; a non-list collection is copied once so
+                // it can be indexed and is not enumerated twice.
+                pathPoints = points as IList<Vector3> ?? new List<Vector3>(points);
+            }
+            else if (mode == PointsMode.Auto)
+            {
+                pathPoints = points as IList<Vector3>;
+            }
+
+            // In Path and Auto mode a list of two or more points is treated as a polyline, and
+            // each segment is sampled every 6 units or less.
+            if (pathPoints != null && pathPoints.Count >= 2)
+            {
+                for (int i = 0; i < pathPoints.Count - 1; i++)
                 {
-                    Vector3 a = pointList[i];
-                    Vector3 b = pointList[i + 1];
+                    Vector3 a = pathPoints[i];
+                    Vector3 b = pathPoints[i + 1];
                     float length = Vector3.Distance(a, b);
                     // For a 13-unit segment, steps = ceil(13/6) = 3, so the points at t = 0, 1/3,
                     // 2/3 and 1 are checked, about 4.33 apart. A zero-length segment still gets
@@ -75,9 +113,10 @@
                 return true;
             }
 
-            // Other enumerables and single-point lists are checked point by point, and an empty
-            // collection returns true.
-            foreach (Vector3 point in points)
+            // In Points mode every point is checked on its own. In the other modes this covers
+            // collections of fewer than two points, and in Auto mode also enumerables that are not
+            // lists. An empty collection returns true.
+            foreach (Vector3 point in pathPoints ?? points)
             {
                 if (!CheckAccess(player, point, radius, flash))
                 {
